The GUI manager treats Escape as a pause toggle on every screen except the main menu, which causes wrong results elsewhere. On the credits screen opened from the menu, Escape starts time and shows gameplay behind the credits. On the end screen it brings up the pause screen on top. Resuming from pause leaves the cursor free and visible during play.

Escape should act according to the screen on show: back out of the credits to the menu, toggle pause in play, and do nothing on the menu or end screen. Resuming should capture the cursor again. Switching screens should always leave exactly one screen showing.

Today every screen change is written out by hand. Start, OnStartGame, ReturnToMainMenu, Credits and ReturnToGameplay each call SetActive on all five screen objects, one line per object. Each method except Start sets the cursor, and some set the time scale, next to those calls. BtnOnPausePress touches only ScrPause and ScrGameplay, and it chooses its branch by reading Time.timeScale: anything below 1 counts as paused. Update sends Escape to BtnOnPausePress whenever ScrMainMenu is inactive. Nothing in the class records which screen is showing. The time scale and the main menu's activeSelf stand in for that state, and they go wrong on any screen they were not written for.

Take the credits case. Credits is opened from the main menu, where Start has set Time.timeScale to 0. Credits turns ScrCredits on and the menu off. On Escape, ScrMainMenu.activeSelf is false, so BtnOnPausePress runs. Time.timeScale is 0, which is below 1, so the resume branch runs. It sets the time scale to 1, turns ScrPause off and ScrGameplay on, and leaves ScrCredits on. The result is a running game behind the credits with the cursor still unlocked. The comment in Update says as much ("from credits it still toggles pause"), but it is a bug.

The end screen is similar. Ending probably turns ScrEnd on and unlocks the cursor without hiding ScrGameplay or changing the time scale, which is presumably still 1. Pressing Escape there takes the pause branch. Time goes to 0, ScrPause comes on and ScrGameplay goes off, but ScrEnd stays on, so the pause screen and the end screen overlap. The third weakness is in the resume branch. Pausing calls UnlockCursor, and resuming does not lock it again. The comment admits this. After one pause and one resume, the player has a free, visible cursor during play.

I want one place that owns screen switching, and a reliable answer to the question "which screen is showing". For switching I add a nested enum of the screens and a ShowScreen method. ShowScreen deactivates every screen object other than the chosen one and then activates the chosen one, so the result is always exactly one screen. I name the enum GuiScreen and not Screen. A nested Screen would shadow UnityEngine.Screen inside the class, and someone adding a resolution check later would run into that. A small private lookup maps an enum value to its GameObject. GuiScreen.None hides everything, which costs nothing and gives callers a clean way to clear the UI.

To answer "which screen is showing", I could keep a field that ShowScreen updates. That field would be wrong as soon as anything outside the class toggles a screen, and Ending does exactly that with ScrEnd. So CurrentScreen reads the objects' activeSelf instead. It checks ScrEnd first, because Ending leaves ScrGameplay on underneath it. Next come pause, credits and the main menu, and gameplay comes last, because gameplay is the screen most likely to stay on beneath something else. If nothing is active it returns None. This keeps the external ScrEnd.SetActive(true) working as it does today, and the manager also stops acting on Escape once the end screen is up.

With that in place, Update checks for Escape once and switches on CurrentScreen. Gameplay and Pause go to BtnOnPausePress. Credits goes back to the main menu: the time scale is set to 0, the menu screen is shown, and the cursor is unlocked, which matches the state Start sets up for the menu. Main menu, End and None fall through and do nothing. The main menu case keeps the present guarantee that Escape cannot start time there. I go back to the menu without reloading the scene, because Escape on credits is a "back" action, and ReturnToMainMenu's scene load would throw away more than the player expects.

BtnOnPausePress now chooses its branch by asking whether the pause screen is the current one, not by comparing the time scale. The time-scale test is the root of the credits bug: time is frozen on the menu and credits for reasons unrelated to pausing. Reading the screen state ties the toggle to what the player actually sees. The two branches become PauseGame and ResumeGame. They are public so a future pause button on the gameplay HUD can call one direction without toggling. PauseGame freezes time, shows the pause screen and unlocks the cursor. ResumeGame restores time to 1, shows gameplay and locks the cursor. The lock is the intended fix for the free cursor after resuming. The Resume button still calls BtnOnPausePress, and because that button lives on the pause screen, the press still resumes.

One consequence of the new test is that a time scale between 0 and 1 set elsewhere, for slow motion for example, no longer counts as paused. I think that is correct. The old comment treated any value below 1 as paused, and that would have made slow motion look like a pause. BtnOnPausePress pressed from gameplay still pauses, exactly as before.

The other methods keep their order of cursor, time and sound operations and only replace the SetActive runs with ShowScreen. OnStartGame still locks the cursor, sets the time scale to 1, shows gameplay and plays Click through BtnStart when the mouse went down this frame. Awake still points BtnStart at the object's own AudioSource, so pressing OnStartGame still produces the click on the GuiManager's source. Credits still plays its click on BtnCredits first, then unlocks the cursor and shows credits. ReturnToGameplay still locks the cursor and shows gameplay without touching the time scale. The Back button on the credits screen probably uses it that way, and I leave it alone. ReturnToMainMenu still unlocks, starts the scene load, freezes time and shows the menu. Its comment about the load finishing in a later frame remains true.

One small difference: the order of SetActive calls within a switch is now fixed, with deactivations first and the activation last. For example, Start used to activate the menu before deactivating the others. Any OnDisable on an outgoing screen now runs before the OnEnable on the incoming one. That is the more predictable order, and no visible caller depends on the old one.

Two examples. A player opens credits from the menu and presses Escape. Before, the time scale goes from 0 to 1, ScrGameplay turns on and ScrCredits stays on. After, CurrentScreen is Credits, the time scale stays 0, ScrMainMenu is the only active screen and the cursor is unlocked. A player in gameplay presses Escape twice. Before, the result is paused and then running, with Cursor.lockState left at None and Cursor.visible left true. After, the first press gives a time scale of 0 on the pause screen with the cursor free, and the second gives a time scale of 1 on the gameplay screen with the lock state Locked and the cursor hidden. A third case: once Ending has shown ScrEnd, Escape used to open the pause screen over it. Now it does nothing.

The header comment describes Escape as toggling pause whenever the menu is inactive. That is no longer true, so it needs rewriting. The comments on BtnOnPausePress and Update that described the old behaviour go away with the code they described.

Tests should cover these behaviours. Escape on the credits screen leaves only the main menu active and the time scale at 0. Escape with ScrEnd active changes nothing. Two Escape presses in gameplay end with the cursor locked and the time scale at 1. After each public switch method, exactly one screen object is active. The existing checks on the OnStartGame click and on Instance being replaced by a new Awake should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Switches between main menu, credits, gameplay, pause and end screens by activating one set of
  * GameObjects and deactivating the rest, pairing each switch with cursor lock and time scale. A
  * static instance set in Awake lets other scripts such as Ending reach it. Start shows the menu
- * with time frozen, OnStartGame runs time at 1 and locks the cursor, and Escape toggles pause
- * whenever the menu screen is inactive.
+ * with time frozen and OnStartGame runs time at 1 and locks the cursor. ShowScreen is the single
+ * place that switches screens, and CurrentScreen reads back which one is showing. Escape acts by
+ * screen: it toggles pause in gameplay, backs out of the credits to the menu, and does nothing on
+ * the main menu or the end screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,31 +56,105 @@
         Cursor.visible = false;
     }
 
+    /// <summary>
+    /// The screens this manager switches between. ShowScreen leaves exactly one of them active,
+    /// or none for GuiScreen.None.
+    /// </summary>
+    public enum GuiScreen
+    {
+        None,
+        MainMenu,
+        Credits,
+        Gameplay,
+        Pause,
+        End
+    }
+
+    GameObject ScreenObject(GuiScreen screen)
+    {
+        switch (screen)
+        {
+            case GuiScreen.MainMenu:
+                return ScrMainMenu;
+            case GuiScreen.Credits:
+                return ScrCredits;
+            case GuiScreen.Gameplay:
+                return ScrGameplay;
+            case GuiScreen.Pause:
+                return ScrPause;
+            case GuiScreen.End:
+                return ScrEnd;
+            default:
+                return null;
+        }
+    }
+
+    public void ShowScreen(GuiScreen screen)
+    {
+        GameObject shown = ScreenObject(screen);
+        GameObject[] all = { ScrMainMenu, ScrCredits, ScrGameplay, ScrPause, ScrEnd };
+
+        // Hide the others first so their OnDisable runs before the shown screen's OnEnable.
+        foreach (GameObject obj in all)
+        {
+            if (obj != shown)
+            {
+                obj.SetActive(false);
+            }
+        }
+
+        if (shown != null)
+        {
+            shown.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Read from the screen objects themselves, so screens turned on elsewhere (Ending shows
+    /// ScrEnd directly) are still reported.
+    /// </summary>
+    public GuiScreen CurrentScreen
+    {
+        get
+        {
+            // The end screen comes first because it is shown over gameplay without hiding it.
+            if (ScrEnd.activeSelf)
+            {
+                return GuiScreen.End;
+            }
+            if (ScrPause.activeSelf)
+            {
+                return GuiScreen.Pause;
+            }
+            if (ScrCredits.activeSelf)
+            {
+                return GuiScreen.Credits;
+            }
+            if (ScrMainMenu.activeSelf)
+            {
+                return GuiScreen.MainMenu;
+            }
+            if (ScrGameplay.activeSelf)
+            {
+                return GuiScreen.Gameplay;
+            }
+            return GuiScreen.None;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
         // A time scale of 0 stops physics and scaled-time motion while the menu is up.
         Time.timeScale = 0;
-        ScrMainMenu.SetActive(true);
-
-        ScrCredits.SetActive(false);
-        ScrGameplay.SetActive(false);
-        ScrEnd.SetActive(false);
-
-        ScrPause.SetActive(false);
+        ShowScreen(GuiScreen.MainMenu);
     }
 
     public void OnStartGame()
     {
         LockCursor();
         Time.timeScale = 1;
-        ScrGameplay.SetActive(true);
-        ScrMainMenu.SetActive(false);
-
-        ScrCredits.SetActive(false);
-        ScrEnd.SetActive(false);
-
-        ScrPause.SetActive(false);
+        ShowScreen(GuiScreen.Gameplay);
 
         // Plays the click only if the mouse button went down this frame, so a start triggered from
         // the keyboard stays silent.
@@ -95,12 +171,7 @@
         // scene's objects; the reloaded scene's Start sets up the menu again.
         SceneManager.LoadScene(0);
         Time.timeScale = 0;
-        ScrMainMenu.SetActive(true);
-
-        ScrGameplay.SetActive(false);
-        ScrCredits.SetActive(false);
-        ScrEnd.SetActive(false);
-        ScrPause.SetActive(false);
+        ShowScreen(GuiScreen.MainMenu);
     }
 
     public void Credits()
@@ -111,56 +182,67 @@
         }
 
         UnlockCursor();
-        ScrCredits.SetActive(true);
-        ScrMainMenu.SetActive(false);
-
-        ScrGameplay.SetActive(false);
-        ScrEnd.SetActive(false);
-
-        ScrPause.SetActive(false);
+        ShowScreen(GuiScreen.Credits);
     }
     public void ReturnToGameplay()
     {
         LockCursor();
-        ScrGameplay.SetActive(true);
-        ScrCredits.SetActive(false);
-        ScrMainMenu.SetActive(false);
-
-        ScrEnd.SetActive(false);
-
-        ScrPause.SetActive(false);
+        ShowScreen(GuiScreen.Gameplay);
     }
 
 
     public void BtnOnPausePress()
     {
-        // Any time scale below 1 counts as paused.
-        if (Time.timeScale < 1f)
-        {
-            // Resuming leaves the cursor as it is; ReturnToGameplay is the method that locks it
-            // again.
-            Time.timeScale = 1.0f;
-            ScrPause.SetActive(false);
-            ScrGameplay.SetActive(true);
+        // Decided by the screen on show, not the time scale, which is also 0 on the menu and
+        // credits.
+        if (CurrentScreen == GuiScreen.Pause)
+        {
+            ResumeGame();
         }
         else
         {
-            Time.timeScale = 0f;
-            ScrPause.SetActive(true);
-            ScrGameplay.SetActive(false);
-            UnlockCursor();
-        }
+            PauseGame();
+        }
+    }
+
+    public void PauseGame()
+    {
+        Time.timeScale = 0f;
+        ShowScreen(GuiScreen.Pause);
+        UnlockCursor();
+    }
+
+    public void ResumeGame()
+    {
+        Time.timeScale = 1.0f;
+        ShowScreen(GuiScreen.Gameplay);
+        LockCursor();
     }
 
     // Update is called once per frame
     void Update () 
 	{
-        // Ignored while the main menu is active, so Escape cannot start time there; from credits
-        // it still toggles pause.
-        if (Input.GetKeyDown(KeyCode.Escape) && !ScrMainMenu.activeSelf)
-        {
-            BtnOnPausePress();
-        }        
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (CurrentScreen)
+        {
+            case GuiScreen.Gameplay:
+            case GuiScreen.Pause:
+                BtnOnPausePress();
+                break;
+            case GuiScreen.Credits:
+                // Backs out to the menu with time frozen, as Start leaves it.
+                Time.timeScale = 0;
+                ShowScreen(GuiScreen.MainMenu);
+                UnlockCursor();
+                break;
+            default:
+                // The main menu and the end screen ignore Escape, so it cannot start time there.
+                break;
+        }
     }
 	
     public void OnVellanoBtn()
